The help text on the animation base class does not tell people what they need to know. Two different ways of removing an animation carry the identical one-line description, several members that subclasses rely on have none, and the IDE text is Japanese while the comments beside it are English. The combine slot in the Inspector gives no hint that filling it sidelines the animation's own timer. Please give scene authors a hover hint on that slot, and give subclass authors accurate, consistent English descriptions of timing, status and removal. Runtime behaviour must stay exactly as it is.

This class is a base that other people build on, so its real interface is partly the text they meet: the Inspector slot a scene author fills, and the summaries the IDE shows a subclass author. The logic already does what it should. What falls short is the text around it, and that is the only thing I want to change.

The clearest fault is the pair of removal methods. DestroyThis and DestroyThisScript both carry the summary "アニメーションを削除する。", which says that the animation is deleted. Someone choosing between them from the completion list reads the same sentence twice and has to open the bodies to learn which one takes a whole GameObject away. AnimationHide calls both, so the choice is one that subclasses really face.

Next come the members with no summary at all. UpdateBase, ReverseTime and LateUpdateBase are what a subclass uses to run its timing, and none of them has IDE text. UpdateBase does have a useful explanation, but it is an inline comment inside the body, where a subclass author hovering over the call never meets it. GetStatus has the same problem: its summary only says that it is a function for getting the status, its returns tag is empty, and the useful part about lazy creation sits inside the method.

The Inspector side matters just as much. animationCombine is a public field, so Unity probably shows it as a slot on every animation component built on this class. Assigning something there makes UpdateBase return animationCombine.GetRate() and leave animationTime alone. Nothing on the slot says so, and a scene author who fills it and then adjusts the animation's own timer would have no clue why the timer is ignored. A Tooltip attribute is the natural answer, since UnityEngine is already the library in use and the attribute only supplies hover text.

I considered putting a tooltip on destroyGameObject and animationTime too. They are auto-properties rather than fields, so the default Inspector does not draw them and a tooltip would never appear. XML summaries are the right place for those, and for status, which is protected and only of interest to subclasses. The trailing note on animationTime, which says that time is gathered in that class, becomes its summary.

On language, I go with English. The inline comments in UpdateBase, GetStatus and DestroyThis are already English, and only the summaries and the note on animationTime are Japanese. Bilingual summaries would double the text and give two versions to keep in step. One language with precise wording is easier to maintain, and the existing Japanese sentences are short enough that their whole meaning carries over.

Where an inline comment already states the contract, I move it up into the documentation rather than leave a second copy beside the code. That applies to the comment in UpdateBase about the combine replacing the timer and to the one in GetStatus about creation on first request. The comment at the top of DestroyThis stays put, because it explains why the body is ordered as it is, which concerns whoever maintains the method more than whoever calls it.

A concrete case for timing: suppose animationTime.fNowTime is 0.5 and a combine is assigned whose GetRate returns 0.8. UpdateBase returns 0.8 under the present lines, and it returns 0.8 under the new ones. With no combine it returns fNowTime in both cases. The difference is that the summary now tells the caller which of the two numbers arrives. That is worth knowing, because AnimationCurve_Rot feeds the result straight into SubRate together with a start and an end time.

A concrete case for removal: hovering over DestroyThis and then over DestroyThisScript today gives "アニメーションを削除する。" both times. Afterwards the first says that it removes destroyGameObject, or the attached GameObject when that is null, and the second says that only this component goes. The isImmediate parameter also gets a description, so a reader learns that true removes the target at once while the default waits for the end of the frame.

ReverseTime deserves explicit wording because its combine branch is empty. An empty block looks like unfinished work, and a subclass author calling ReverseTime with a combine assigned sees nothing happen. I do not want to invent a reversal for the combine here, since that would change behaviour and belongs to whoever owns the combine. Instead the summary says that the call has no effect in that case, and a short comment fills the empty block so the omission reads as deliberate.

LateUpdate carries a trap that only text can address without touching behaviour. Unity runs the most derived LateUpdate it finds, so a subclass that declares its own silently replaces the private one here, and LateUpdateBase is then never called unless the subclass calls it. UpdateTimeValid is probably what lets the timer move again on the next frame, so the likely symptom is a frozen animation. I put that warning on LateUpdate and in the summary of LateUpdateBase, and I drop the stray blank line in the LateUpdate body.

The status has an edge worth writing down too. GetStatus creates the object on the first call, and Finish does nothing while none exists. If an animation finishes before anyone asks for its status, that ending is not recorded, and a status requested afterwards is a new object that knows nothing of it. The remedy is for callers to ask early, so the GetStatus text says to request it before the animation can end, and the Finish text mentions the same limit from the other side.

Compatibility is simple. No signature, default value, accessor or statement changes, so a call such as DestroyThis(false) in AnimationFlying or GetStatus().isFinish in AnimationShow compiles and behaves as it does now. An attribute on a serialized field does not alter its name or type, so references already saved in scenes and prefabs keep resolving. A custom inspector drawn by hand could ignore the tooltip, and whether one exists still has to be checked.

There is little for an automated test to pin down, since no result moves. A small reflection check could assert that animationCombine carries a TooltipAttribute with non-empty text, but I would not add one for wording alone. What I would do is compile the project, hover over the slot on one animation component, and read each summary against its method body. The claim that several UpdateBase calls in a frame advance the timer only once rests on AnimationTime, so that is the sentence I would check most carefully there.

@@ -10,10 +10,28 @@
 
 public class AnimationBase : ExMonoBehaviour
 {
+    /// <summary>
+    /// Optional shared rate source. While it is assigned, UpdateBase returns its rate and this class
+    /// neither advances nor reverses animationTime.
+    /// </summary>
+    [Tooltip("Optional. When assigned, this combine's rate drives the animation instead of its own timer. " +
+             "Leave empty to use the animation's own timer.")]
     public AnimationTimeCombine animationCombine;
 
+    /// <summary>
+    /// GameObject that DestroyThis removes. While it is null, DestroyThis removes the GameObject this
+    /// component is attached to.
+    /// </summary>
     public GameObject destroyGameObject { get; set; }
-    public AnimationTime animationTime { get; set; }    // 時間はこのクラスにまとめる
+
+    /// <summary>
+    /// Timer of this animation. All of its timing is kept in this one object.
+    /// </summary>
+    public AnimationTime animationTime { get; set; }
+
+    /// <summary>
+    /// Status handed out by GetStatus. Stays null until GetStatus is first called.
+    /// </summary>
     protected AnimationStatus status { get; private set; }
 
 
@@ -24,16 +42,27 @@
         status = null;
     }
 
+    // Unity runs only the most derived LateUpdate, so a subclass that declares its own replaces this
+    // one and has to call LateUpdateBase itself.
     void LateUpdate()
     {
         LateUpdateBase();
-
-    }
-
+    }
+
+    /// <summary>
+    /// Advances the animation and returns the value to animate with. Subclasses call it from their
+    /// own update.
+    /// </summary>
+    /// <remarks>
+    /// While animationCombine is assigned, its rate replaces the local timer entirely, so
+    /// animationTime is not advanced at all. Otherwise the timer advances at most once until
+    /// LateUpdateBase re-arms it, so calling this several times in one frame is safe.
+    /// </remarks>
+    /// <returns>
+    /// The rate of animationCombine if one is assigned, otherwise the current time of animationTime.
+    /// </returns>
     protected float UpdateBase()
     {
-        // When a combine is assigned, its rate replaces the local timer entirely, so animationTime
-        // is not advanced at all.
         if( animationCombine != null ) {
             return animationCombine.GetRate();
         }
@@ -43,29 +72,42 @@
         return animationTime.fNowTime;
     }
 
+    /// <summary>
+    /// Reverses the animation's own timer. Has no effect while animationCombine is assigned, because
+    /// the local timer is not in use then.
+    /// </summary>
     protected void ReverseTime()
     {
         if( animationCombine != null ) {
-
+            // The combine owns the rate, so there is nothing to reverse here.
         }
         else {
             animationTime.ReverseTime();
         }
     }
 
+    /// <summary>
+    /// Re-arms the timer so that UpdateBase can advance it again in the next frame.
+    /// </summary>
+    /// <remarks>
+    /// LateUpdate of this class already calls it. A subclass that declares its own LateUpdate must
+    /// call it from there, otherwise the timer is never re-armed.
+    /// </remarks>
     protected void LateUpdateBase()
     {
         animationTime.UpdateTimeValid();
     }
 
     /// <summary>
-    /// アニメーションのステータスを取得するための関数
-    /// </summary>
-    /// <returns></returns>
+    /// Returns the status object that callers can poll or wait on to learn when the animation ends.
+    /// </summary>
+    /// <remarks>
+    /// The status is created on the first request. Request it before the animation can end: an end
+    /// that comes before the first request is not recorded.
+    /// </remarks>
+    /// <returns>The status of this animation; every call returns the same object.</returns>
     public AnimationStatus GetStatus()
     {
-        // Created only on first request; if the status is never requested it stays null and Finish
-        // does nothing.
         if (status == null)
         {
             status = new __AS(this);
@@ -76,7 +118,13 @@
 
 
     /// <summary>
-    /// アニメーションが終了した状態にする。
+    /// Marks the status of this animation as finished. Nothing is destroyed.
+    /// </summary>
+    /// <remarks>
+    /// Does nothing if GetStatus has never been called, since there is no status to mark. Both
+    /// destroy methods call it first, so a subclass needs it only to end without being destroyed.
+    /// </remarks>
+    /// <summary>
     /// </summary>	
     protected void Finish()
     {
@@ -88,8 +136,17 @@
 
 
     /// <summary>
-    /// アニメーションを削除する。
-    /// </summary>
+    /// Finishes the animation and destroys a whole GameObject: destroyGameObject if it is set,
+    /// otherwise the GameObject this component is attached to.
+    /// </summary>
+    /// <remarks>
+    /// When destroyGameObject is set, the attached GameObject is not destroyed separately. To keep
+    /// the GameObject and remove only the animation, subclasses use DestroyThisScript.
+    /// </remarks>
+    /// <param name="isImmediate">
+    /// True destroys the target at once with DestroyImmediate. False, the default, uses Destroy,
+    /// which takes effect at the end of the frame.
+    /// </param>
     public void DestroyThis(bool isImmediate = false)
     {
         // Finish runs first so anyone waiting on the status sees it end, even though Unity's
@@ -117,8 +174,13 @@
     }
 
     /// <summary>
-    /// アニメーションを削除する。
-    /// </summary>
+    /// Finishes the animation and destroys only this component. The GameObject it is attached to
+    /// stays, and destroyGameObject is ignored.
+    /// </summary>
+    /// <remarks>
+    /// The component is removed at the end of the frame. To remove a whole GameObject, use
+    /// DestroyThis.
+    /// </remarks>
     protected void DestroyThisScript()
     {
         Finish();
